ScanSnapshot.Load trusts whatever JSON it parses back from the user's profile, and that causes two problems.

First, a file that names a list with an explicit null instead of leaving it out makes Load throw. The exception is not among those it catches, so it escapes to the caller. Second, the freshness check can be fooled. A stamp ahead of the clock counts as fresh forever, and a stamp written with a local offset is measured against UTC as if it were UTC.

Load should hand back a snapshot whose lists are usable, or none at all. Its age should be judged honestly. Callers that ask for any age must keep getting what they get today.

Load reads the snapshot file, deserializes it with the shared Options, and then runs three checks. The snapshot must belong to this computer, it must hold at least one device, and DateTime.UtcNow minus TakenUtc must be at most maxAge. Only IOException, JsonException, UnauthorizedAccessException and NotSupportedException are caught and turned into "no snapshot". The comment before the deserialize call says missing lists come back as empty lists. That is true because the property initialisers run and the serializer never touches a property absent from the JSON. It is not true when the property is present with the value null.

The JSON `"Devices": null` is syntactically valid, so the serializer raises no JsonException. It assigns null to Devices, and the next real check, snapshot.Devices.Count, throws a NullReferenceException. That type is not in the exception filter, so it escapes Load. The view model decides whether this is a first scan by calling Load with TimeSpan.MaxValue. The support bundle does the same to find the last scan. Both would get an exception where the method's own comments promise that the worst outcome is one extra scan.

The same gap exists one level down. A list such as `"Matches": [null]` deserializes to a list holding a null element. The support bundle hands snapshot.Devices straight to its device problem helpers, so a null entry there would probably fault later, far from the cause. MachineSummary has the same shape. It is initialised to an empty string so a relaunch can display it, but an explicit null in the file overrides that.

I want one place that puts a freshly read snapshot into the shape the rest of the program assumes before any check looks at it. Null lists become empty lists, null entries are dropped, and a null summary becomes empty. The fix belongs in Load rather than in each caller. Load is the only door through which saved data comes back, and the callers already treat its result as trustworthy.

I considered adding NullReferenceException to the catch filter instead. That would turn the crash into "no snapshot", but it hides genuine programming errors behind the same filter. It also does nothing for a null entry or a null summary on a snapshot that otherwise passes. Repairing the object is narrower and keeps the existing catch list as it stands.

Order matters. The repair has to run after the computer check, which only reads ComputerId and already copes with a null there because string.Equals returns false. It has to run before the empty-scan check. A file with `"Devices": null`, or with a device list made only of nulls, then ends up at Count == 0 and is rejected by the existing rule that an empty scan is not a record of looking at a PC. That keeps "no usable devices" on one path instead of two.

The freshness check has two weaknesses of its own. The comment above it admits the first: a TakenUtc in the future gives a negative age, and a negative age is always less than or equal to maxAge. If the clock is set back, or a snapshot is written while the clock runs ahead, that snapshot stays fresh for every finite maxAge until real time catches up, which may be days. The second is Kind. System.Text.Json reads a timestamp with an explicit offset as a Local DateTime in local time, and one with no offset as Unspecified. Subtraction between DateTime values ignores Kind entirely. So on a machine ahead of UTC, a snapshot stamped with an offset looks younger than it is by the local offset.

For the Kind problem, I normalise TakenUtc during the repair. Local values are converted with ToUniversalTime. Unspecified values are taken as UTC, which is what the property name asserts. Utc values pass through unchanged. A correctly saved snapshot, written from DateTime.UtcNow and read back with a Z suffix, therefore measures exactly as it does today.

For future stamps, I allow a small drift of five minutes so that two clocks a little apart do not throw away a snapshot taken a moment ago. Anything stamped further ahead is no longer believed fresh. A maxAge of TimeSpan.MaxValue keeps its current meaning: the caller does not care how old the snapshot is, so it gets the snapshot whatever its stamp. Without that exception, the first-scan decision and the support bundle would start losing a valid snapshot on any machine whose clock was wound back. That is a behaviour change the task does not want. The arithmetic has no overflow risk. Even DateTime.MinValue or DateTime.MaxValue subtracted from now stays within TimeSpan's range.

Two examples with values. Take a file for this computer whose Devices field is the literal null. Today Load throws a NullReferenceException to its caller. Afterwards the repair gives Devices an empty list, the empty-scan rule applies, and Load returns null. Now take a valid snapshot stamped two days ahead of now, loaded with maxAge of one hour. Today the age is about minus two days, which is at most one hour, so the snapshot is returned. Afterwards the age is below minus five minutes and Load returns null. The same file loaded with TimeSpan.MaxValue is returned both today and afterwards.

Some things do not change. Save and the shared Options are untouched, as is the file format. The computer comparison still ignores case, and the catch filter is the same. The Load summary and the two comments about nulls and age become incomplete or false, so they need mending to describe the new handling.

A test should write a snapshot file by hand with `"Devices": null` and assert that Load returns null rather than throwing. Another should use a valid device list with `"Matches": null` and a null device entry, asserting that Matches comes back empty and the null entry is gone. A third should stamp TakenUtc a day ahead and assert null under one hour but a snapshot under TimeSpan.MaxValue. A fourth should write a time carrying a local offset and check that the returned TakenUtc has Kind Utc.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// The last answer for this machine, if there is one and it is fresh enough to
-        /// still be true.
+        /// still be true. A maxAge of TimeSpan.MaxValue accepts a snapshot of any age,
+        /// including one stamped ahead of the clock.
         /// </summary>
         public static ScanSnapshot Load(string computerId, TimeSpan maxAge)
         {
@@ -186,20 +187,22 @@
                     return null;
 
                 // Null properties were left out of the file when it was written, so missing lists
-                // come back as empty lists.
+                // come back as empty lists. A list written as an explicit null, or holding null
+                // entries, is mended by Repair before anything looks at it.
                 var snapshot = System.Text.Json.JsonSerializer.Deserialize<ScanSnapshot>(File.ReadAllText(FilePath), Options);
                 // A snapshot taken on another machine is ignored, even though the file is shared
                 // per user profile.
                 if (snapshot is null || string.Equals(snapshot.ComputerId, computerId, StringComparison.OrdinalIgnoreCase) is false)
                     return null;
 
+                Repair(snapshot);
+
                 // A snapshot of an empty scan is not a record of looking at a PC.
                 if (snapshot.Devices.Count == 0)
                     return null;
 
-                // The age check runs last. A TakenUtc in the future gives a negative age, and that
-                // snapshot still counts as fresh.
-                return DateTime.UtcNow - snapshot.TakenUtc <= maxAge ? snapshot : null;
+                // The age check runs last, against a TakenUtc that Repair has made a true UTC time.
+                return IsFresh(snapshot.TakenUtc, maxAge) ? snapshot : null;
             }
             catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException
                                           or UnauthorizedAccessException or NotSupportedException)
@@ -207,6 +210,52 @@
                 // A snapshot is an optimisation; the worst it can do is cost one scan.
                 return null;
             }
+        }
+
+        /// <summary>How far ahead of the clock a snapshot may be stamped and still be believed.</summary>
+        static readonly TimeSpan ClockSkewAllowance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Puts a snapshot read back from disk into the shape the rest of the program expects.
+        /// The file is plain JSON in the user's profile, so an explicit null can stand where a
+        /// list, an entry or the summary belongs.
+        /// </summary>
+        static void Repair(ScanSnapshot snapshot)
+        {
+            snapshot.MachineSummary ??= "";
+            snapshot.Devices ??= new();
+            snapshot.Matches ??= new();
+            snapshot.Devices.RemoveAll(device => device is null);
+            snapshot.Matches.RemoveAll(match => match is null);
+            snapshot.TakenUtc = AsUtc(snapshot.TakenUtc);
+        }
+
+        /// <summary>
+        /// A time read back with an offset arrives as local time, and one without an offset as
+        /// unspecified; the property promises UTC, so both are brought to it.
+        /// </summary>
+        static DateTime AsUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+
+        static bool IsFresh(DateTime takenUtc, TimeSpan maxAge)
+        {
+            // A caller asking for any age gets the snapshot whatever its stamp says.
+            if (maxAge == TimeSpan.MaxValue)
+                return true;
+
+            var age = DateTime.UtcNow - takenUtc;
+
+            // A stamp ahead of the clock says nothing about how old the scan is. A few minutes
+            // is forgiven as drift; beyond that the snapshot would never age out, so it is not
+            // believed.
+            if (age < -ClockSkewAllowance)
+                return false;
+
+            return age <= maxAge;
         }
 
         public static void Save(ScanSnapshot snapshot)
